The big receipt panel keeps reacting to its buttons after the view has reported that hiding has begun. A late tap during the hide can still send out a kill or a lose-rewards choice, burst the stars or switch the step, so a receipt that is going away can still cost the player something. Once hiding is reported, taps on all four buttons should have no effect. A give-up tap on the second step should also stop triggering a redraw, as keep-playing already does on the first. Everything else, including hiding reports themselves, should behave as today.

The class learns that the panel is going away through DidStartHiding, and all that method does today is push a value into didStartHidingSubject. Nothing is remembered. The object that decides what a tap means therefore has no idea, a moment later, that the panel it serves is on its way out.

The four buttons show the consequence. Each property builds its ReactiveButtonViewModel on first read and subscribes a handler to ButtonTapStream, and none of those subscriptions asks anything about hiding. The kill handler fires killRoachSubject and bursts the fountain, the lose-rewards tap goes straight into loseRewardsSubject, and give-up and keep-playing can still move ViewState and fire updateSubject. The name DidStartHiding says the hide has started, not finished, so there is probably a stretch of animation in which the buttons are still on screen and can be hit.

The two outward signals are what make this worth fixing. A stray step change on a disappearing panel is cosmetic, but a kill tap carries a price and a lose-rewards tap gives up the bonus items. If the player makes one choice, the panel starts to leave, and a second finger lands on another button, both choices go out through their streams. Whoever listens to them probably acts on each value as it comes, so the receipt itself is the right place to stop the second one.

There is a smaller relative of the same problem in the step logic. Keep-playing returns early when ViewState is already First, but give-up has no such check: it assigns Second and fires updateSubject even when the state is Second already. That tap means nothing either, yet it asks the view to redraw. I want both directions to follow one rule, which is that an update goes out only when the step really changes.

For the hiding part I want a single flag, isHiding, raised in DidStartHiding and consulted in exactly one place. The obvious alternative is a check at the top of each handler. That would work, but it means four copies of the same line, and the lose-rewards button does not even have a handler to put it in, since its subject is subscribed directly. A fifth button added later would quietly miss the rule.

So the wiring moves into one private routine, CreateButton, which makes the view model, subscribes to ButtonTapStream, returns early if isHiding is set and otherwise runs the handler it was given. The four lazy getters repeat the same null check, construction and subscription, and once a common routine exists they have little left to do. I build all four in the constructor, next to FountainViewModel, which is already created there, and expose them the same way, with a private setter. The backing fields go away.

Moving from first-read creation to creation in the constructor needs a second look, because the existing comment promises that binding the view again adds no second handler. That promise holds just as well: the constructor runs once, every read returns the same instance, and reading a property subscribes nothing. The cost is that a receipt which never gets bound still owns four small objects. The view passes all four to its button views when it binds, so in ordinary use they are all needed anyway.

I considered completing the kill and lose-rewards subjects when hiding starts instead of keeping a flag. It would silence them, but it would also send a completion to subscribers that never receive one today, and a composed stream on the other side could react to that. It would not cover the fountain burst either, which is a plain call and not a stream. Disposing the tap subscriptions is another route, but it means holding four disposables to achieve what one boolean does.

I also considered letting only one choice through per receipt, so that a kill tap would block everything after it even before hiding. I am leaving that alone. A kill tap is a request with a price, and it may well be refused when the player has too few stars, in which case the panel probably stays up and the player has to be able to tap again. The hiding report is the one signal this class receives that says the panel is finished, so that is where I draw the line.

Order matters within DidStartHiding. The flag has to go up before didStartHidingSubject fires, so that a subscriber which reacts at once, and somehow causes a tap, already meets dead buttons. The reverse case is a kill subscriber that begins the hide synchronously from inside the kill signal. The check has already run by then, so the handler carries on and the fountain still bursts for the tap that was accepted. That is the right result, and a check repeated just before the burst would break it.

Take a receipt on which DidStartHiding has been called and the kill button is then tapped. Under the present lines KillRoachStream delivers one value and the fountain bursts once; with the new wiring the stream delivers nothing and there is no burst. Tapping lose-rewards instead gives one value on LoseRewardsStream today and none afterwards. The same taps made before the hiding report give one value each in both versions, with the burst still following the kill signal.

For the step logic, take a fresh receipt in First and tap give-up twice. Today UpdateStream fires two times and ViewState ends at Second. With both handlers going through MoveTo, the first tap fires once and the second finds the state already at Second and returns, so there is one update and the same final state. A keep-playing tap then moves back to First with one more update, and another one does nothing, exactly as now.

The flag is never lowered. The class has a report for hiding but none for being shown again, and the program builds a new CofBigReceiptViewModel with its own state, price and items, so one hide per instance looks like the intended life. Still, it should be checked that no view reports hiding and then brings the same instance back, because its buttons would stay dead. Repeated DidStartHiding calls keep reaching DidStartHidingStream each time; I have no reason to change that.

Tests should pin down each button after the hiding report: no value on the kill, lose-rewards or update streams, and ViewState left where it was. Beside those belong the same taps before the report, so the gate cannot be shut from the start by accident. I would add the double give-up case with its single update, a check that two reads of a button property return the same instance, and a case where a kill subscriber calls DidStartHiding itself and the fountain still bursts. The comments on the streams should state the new rule too, since that is where a subscriber looks first.

@@ -4,7 +4,8 @@
  * UpdateStream so the view redraws its title and buttons. Kill and lose-rewards taps are only
  * passed out through KillRoachStream and LoseRewardsStream, and a kill tap also bursts the star
  * fountain. The show/hide state is separate: StateStream replays the constructor's value, and
- * DidStartHiding is the view reporting that hiding has begun.
+ * DidStartHiding is the view reporting that hiding has begun. From that report on, every button
+ * tap is dropped: no step change, no redraw, no kill or lose-rewards signal and no star burst.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,9 @@
   /// </summary>
   public readonly IObservable<CofBigReceiptViewState> StateStream;
 
-  private ReactiveButtonViewModel giveUpButtonViewModel;
-  private ReactiveButtonViewModel killRoachButtonViewModel;
-  private ReactiveButtonViewModel loseRewardsButtonViewModel;
-  private ReactiveButtonViewModel keepPlayingButtonViewModel;
+  // Raised by the first hiding report and never lowered, because nothing reports to this class
+  // that the panel is shown again.
+  private bool isHiding;
   private readonly int price;
   private readonly List<CofBonusItemModel> bonusItems;
   private readonly Subject<Unit> updateSubject = new Subject<Unit>();
@@ -29,24 +29,40 @@
   private readonly Subject<Unit> loseRewardsSubject = new Subject<Unit>();
   private readonly Subject<Unit> didStartHidingSubject = new Subject<Unit>();
 
+  /// <summary>
+  /// Fires only when a tap has really changed ViewState, so a tap for the step already on screen
+  /// causes no redraw.
+  /// </summary>
   public IObservable<Unit> UpdateStream {
     get {
       return updateSubject;
     }
   }
 
+  /// <summary>
+  /// Fires for each kill tap made before hiding began. Later taps are dropped, so a receipt that
+  /// is going away cannot ask for the price.
+  /// </summary>
   public IObservable<Unit> KillRoachStream {
     get {
       return killRoachSubject;
     }
   }
 
+  /// <summary>
+  /// Fires for each lose-rewards tap made before hiding began. Later taps are dropped, so a
+  /// receipt that is going away cannot give up the bonus items.
+  /// </summary>
   public IObservable<Unit> LoseRewardsStream {
     get {
       return loseRewardsSubject;
     }
   }
 
+  /// <summary>
+  /// Fires on every DidStartHiding call. The buttons have already stopped reacting by the time a
+  /// subscriber hears of it.
+  /// </summary>
   public IObservable<Unit> DidStartHidingStream {
     get {
       return didStartHidingSubject.AsObservable();
@@ -101,49 +117,13 @@
   public CofBigReceiptState ViewState { get; private set; }
 
   /// <summary>
-  /// Each button view model is created and subscribed only on the first read, and later reads
-  /// return the same instance, so binding the view again adds no second handler.
+  /// All four button view models are created and subscribed once, in the constructor, and every
+  /// read returns the same instance, so binding the view again adds no second handler.
   /// </summary>
-  public ReactiveButtonViewModel GiveUpButtonViewModel {
-    get {
-      if (giveUpButtonViewModel == null) {
-        giveUpButtonViewModel = new ReactiveButtonViewModel();
-        giveUpButtonViewModel.ButtonTapStream.Subscribe(_ => GiveUpButtonPressed());
-      }
-      return giveUpButtonViewModel;
-    }
-  }
-
-  public ReactiveButtonViewModel KillRoachButtonViewModel {
-    get {
-      if (killRoachButtonViewModel == null) {
-        killRoachButtonViewModel = new ReactiveButtonViewModel();
-        killRoachButtonViewModel.ButtonTapStream.Subscribe(_ => KillRoachButtonPressed());
-      }
-      return killRoachButtonViewModel;
-    }
-  }
-
-  public ReactiveButtonViewModel LoseRewardsButtonViewModel {
-    get {
-      if (loseRewardsButtonViewModel == null) {
-        loseRewardsButtonViewModel = new ReactiveButtonViewModel();
-        // The lose-rewards tap goes straight to loseRewardsSubject and leaves ViewState unchanged.
-        loseRewardsButtonViewModel.ButtonTapStream.Subscribe(loseRewardsSubject.OnNext);
-      }
-      return loseRewardsButtonViewModel;
-    }
-  }
-
-  public ReactiveButtonViewModel KeepPlayingButtonViewModel {
-    get {
-      if (keepPlayingButtonViewModel == null) {
-        keepPlayingButtonViewModel = new ReactiveButtonViewModel();
-        keepPlayingButtonViewModel.ButtonTapStream.Subscribe(_ => KeepPlayingButtonPressed());
-      }
-      return keepPlayingButtonViewModel;
-    }
-  }
+  public ReactiveButtonViewModel GiveUpButtonViewModel { get; private set; }
+  public ReactiveButtonViewModel KillRoachButtonViewModel { get; private set; }
+  public ReactiveButtonViewModel LoseRewardsButtonViewModel { get; private set; }
+  public ReactiveButtonViewModel KeepPlayingButtonViewModel { get; private set; }
 
   public int ItemCount {
     get { return bonusItems.Count; }
@@ -160,6 +140,10 @@
     this.bonusItems = bonusItems;
     StateStream = new BehaviorSubject<CofBigReceiptViewState>(viewState);
     FountainViewModel = new SpriteFountainViewModel();
+    GiveUpButtonViewModel = CreateButton(GiveUpButtonPressed);
+    KillRoachButtonViewModel = CreateButton(KillRoachButtonPressed);
+    LoseRewardsButtonViewModel = CreateButton(LoseRewardsButtonPressed);
+    KeepPlayingButtonViewModel = CreateButton(KeepPlayingButtonPressed);
   }
 
   public CofBonusItemViewModel CreateBonusItemViewModel(int index) {
@@ -168,24 +152,45 @@
   }
 
   public void DidStartHiding() {
+    // The flag goes up before the report goes out, so a tap caused by a subscriber is dropped too.
+    isHiding = true;
     didStartHidingSubject.OnNext(Unit.Default);
   }
 
-  void GiveUpButtonPressed() {
-    // Give-up fires UpdateStream even when the state is already Second.
-    ViewState = CofBigReceiptState.Second;
+  // Every button is wired here, so this is the only place that has to ask whether hiding has
+  // begun. The handlers below run only for taps that still count.
+  ReactiveButtonViewModel CreateButton(Action onTap) {
+    var buttonViewModel = new ReactiveButtonViewModel();
+    buttonViewModel.ButtonTapStream.Subscribe(_ => {
+      if (isHiding) return;
+      onTap();
+    });
+    return buttonViewModel;
+  }
+
+  void MoveTo(CofBigReceiptState nextState) {
+    // A tap for the step already on screen returns without firing an update.
+    if (ViewState.Equals(nextState)) return;
+    ViewState = nextState;
     updateSubject.OnNext(Unit.Default);
   }
 
+  void GiveUpButtonPressed() {
+    MoveTo(CofBigReceiptState.Second);
+  }
+
   void KeepPlayingButtonPressed() {
-    // In First, keep-playing returns without firing an update.
-    if(ViewState.Equals(CofBigReceiptState.First)) return;
-    ViewState = CofBigReceiptState.First;
-    updateSubject.OnNext(Unit.Default);
+    MoveTo(CofBigReceiptState.First);
+  }
+
+  void LoseRewardsButtonPressed() {
+    // The lose-rewards tap is only passed out and leaves ViewState unchanged.
+    loseRewardsSubject.OnNext(Unit.Default);
   }
 
   void KillRoachButtonPressed() {
-    // Subscribers see the kill tap before the fountain bursts.
+    // Subscribers see the kill tap before the fountain bursts. The burst still follows when one of
+    // them starts hiding at once, because this tap was accepted before that.
     killRoachSubject.OnNext(Unit.Default);
     FountainViewModel.Burst();
   }
